The lobby ignores the device Back key. On Android, pressing it does nothing on any lobby screen: it does not close the shop, the region list or the leaderboard. Error, alert and feedback windows stay open, and there is no way to leave the game from the main menu. The key should go to the same screens as the on-screen Back button. It should close an open error, alert or feedback window first. On a screen with nothing to go back to, it should ask for a second press and then quit. Players expect this from a mobile game.

Today all back navigation in the lobby lives in BackButtonPress, and only the on-screen Back button calls it. Nothing in the class reads KeyCode.Escape, which is how Unity delivers the Android Back key. On a phone that key is dead in the menu. This is the most common way players try to leave a screen, so the menu feels broken even though the navigation logic already exists.

BackButtonPress handles layers in order. If the shop is open, it closes a category or the whole shop. If the Options window or the statistics panel has an x scale above zero, it hides that and returns. Otherwise it branches on MyLoobyState for LobbyPanel, CreateRoom, LeaderBoard, ConnectingRoom, ChooseRegion, ChooseTypeGame and QuickGame. In any other state, such as ServersOrStorePanel (the main menu) or FirstLogin, the method simply does nothing. That is fine for an on-screen button that is hidden on the main menu anyway. The hardware key, though, is always available, and players expect it to offer an exit at the root screen.

Copying the state chain into a key handler would be wrong; the two would drift apart as screens are added. Instead I move the body of BackButtonPress into a private NavigateBack that returns a bool. It returns true from every branch that closed or left something, including the two shop branches and the options and statistics early returns. It returns false when the state chain finds nothing. BackButtonPress stays public and void and just calls NavigateBack, so it logs the state once and performs exactly the same steps as before. Scripts and tests that press PLobby.BackButtonPress by name get the same result.

The compiler has to see a return on every path. The shop branches end with return true. Inside the SelectedCategory == None block, each state branch gets a return true before its closing brace, and after the chain a return false covers every state the chain does not name. I also widen the summary of BackButtonPress to say the key runs the same steps, so that comment stays true.

The key needs a per-frame check, so the class gets an Update that calls a public HandleHardwareBack when Input.GetKeyDown(KeyCode.Escape) fires. I make HandleHardwareBack public so tests can drive it the same way they press the other lobby methods. Escape on a desktop build goes the same way, which does no harm.

HandleHardwareBack does nothing while LoadingPanel is active. Start already null-checks that panel, and I keep the same check. Letting Back tear down menu state during a level load would be worse than ignoring it. Next it deals with a pending exit prompt, then with overlays, then with NavigateBack, and only when NavigateBack returns false does it consider prompting for exit.

The overlays come first because BackButtonPress ignores them today. If ErrorPanel is active, the key calls CloseErrorWindow rather than hiding the panel directly. In the FirstLogin state that method retries Stage1_1LogIn, and the key should behave like the close button. If AlertPanelGO is active, the key hides it. If FeedbackPanel is active, it calls CloseFeedback, so dismissing with Back marks feedback as given, exactly like the close button, and grants no gold. GiveFeedback is never triggered from the key, because a reward should not come from a dismissive gesture. Each press closes one overlay and stops there, matching the one-layer-per-press rule in BackButtonPress.

For exiting, a single press that quits immediately is too easy to hit by accident. The usual mobile pattern is "press again to exit". The first press on a root screen records Time.unscaledTime and shows a prompt through ShowAlertPanel. A second press within two seconds calls ExitButton, so the last analytics event is still sent before Application.Quit. I use unscaled time so a timeScale change cannot stretch or freeze the window. The window and the stamp are a private constant and a private float that starts at -1, meaning no prompt is pending.

ShowAlertPanel only localizes "Maps not loaded", and MenuLang probably has no exit strings. RequestExit therefore picks the prompt text itself, with the same RU, UA, otherwise English branching the file uses elsewhere. The three texts are private constants next to the other fields. None of them equals "Maps not loaded", so ShowAlertPanel shows them unchanged, and its comment stays accurate.

Deciding which screens count as roots needs care. CanExitFromHere returns false if a shop category is selected, or if Options or the statistics panel is open (the same scale checks BackButtonPress uses). It returns true if OutdateVersionPanel or LangPanelGO is showing, since the player cannot go anywhere from those. Otherwise it returns true only for ServersOrStorePanel and FirstLogin. States like ShowGameProgress and LogIn stay as they are: the key does nothing there, the same as the on-screen button.

The pending prompt has an edge case. Say the player sees the prompt, taps Play and presses Back within the two seconds. Quitting then would be wrong. So the second press quits only if the window is still open and CanExitFromHere is still true. In every other case the stamp is cleared and the press falls through to normal handling. If the prompt alert is still showing after the window expires, the overlay step closes it, and the next press at the root prompts again.

Some worked values. On the main menu with nothing open, state ServersOrStorePanel, the present code does nothing for the key. The on-screen method also ends with no branch taken. With the new code, a press at unscaled time 10.0 sets the stamp to 10.0 and shows "Press Back again to exit" for an English player. A press at 11.5 gives 1.5, which is within 2.0, so ExitButton runs. A press at 13.0 instead gives 3.0, clears the stamp and closes the still-open alert. In the ChooseRegion state, a press now runs the ChooseRegion branch (main menu, disconnect), NavigateBack returns true, and no prompt appears.

CancelInvoke in the ConnectingRoom and ChooseTypeGame branches is unaffected, because the prompt uses a time stamp rather than an Invoke. Nothing is stored or sent to a server, so no saved format changes. The class header gets a sentence saying the device Back key follows the same screens and asks for a second press before quitting.

Tests should pin down several things. BackButtonPress still performs each state's steps, for example from LobbyPanel it still sets ChooseRegion. A first HandleHardwareBack on the main menu shows the alert without quitting. A key press with ErrorPanel open only closes the error. A key press in ChooseTypeGame reopens region selection through PlayButton. A second press after the prompt, on a screen that is no longer a root, does not quit.

@@ -5,7 +5,9 @@
  * data or opens the language panel; ChooseLang then makes a player name and password for the first
  * login. The play path runs PlayButton, ChooseRegion, ShowChooseGamePanel, then ChooseQuickGame or
  * ChooseBrowseRooms. Several calls go through Invoke by method name, so renaming those methods
- * stops them without a compile error.
+ * stops them without a compile error. The device Back key (KeyCode.Escape) follows the same
+ * screens as the on-screen Back button; where there is nothing to go back to it asks for a second
+ * press and then quits.
  */
 using UnityEngine;
 using System.Timers;
@@ -48,6 +50,24 @@
     private static readonly RNGCryptoServiceProvider SecureRandom = new RNGCryptoServiceProvider();
 
     /// <summary>
+    /// Seconds after the exit prompt within which a second device Back press quits the game.
+    /// </summary>
+    private const float ExitConfirmWindow = 2.0f;
+
+    /// <summary>
+    /// Texts of the exit prompt, chosen by GameInfo.Lang in RequestExit.
+    /// </summary>
+    private const string ExitPromptEN = "Press Back again to exit";
+    private const string ExitPromptRU = "Нажмите «Назад» ещё раз, чтобы выйти";
+    private const string ExitPromptUA = "Натисніть «Назад» ще раз, щоб вийти";
+
+    /// <summary>
+    /// Unscaled time at which the exit prompt was shown, or a negative value when no prompt is
+    /// pending.
+    /// </summary>
+    private float ExitPromptTime = -1f;
+
+    /// <summary>
     /// Address and port passed to Network.Connect by ConnectToCloud.
     /// </summary>
     public string CloudIP;
@@ -95,6 +115,15 @@
         FeedbackPanel.SetActive(false);
     }
     /// <summary>
+    /// The Android Back key arrives in Unity as KeyCode.Escape; it is passed to HandleHardwareBack
+    /// so it follows the same screens as the on-screen Back button.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleHardwareBack();
+    }
+    /// <summary>
     /// Hides the connecting panel, then branches on LoadFromDisk. With saved data the state becomes
     /// LogIn and LoginToGame runs at once. Without it the language panel opens and, if the
     /// analytics object exists, the first launch date is sent; ChooseLang continues that path.
@@ -336,6 +365,99 @@
             GoldAnalytics.Instance.SendLastEvent();
 		Application.Quit();
 	}
+    /// <summary>
+    /// Handles the device Back key. Nothing happens while the loading panel is up. A second press
+    /// within ExitConfirmWindow seconds of the exit prompt quits through ExitButton, as long as the
+    /// menu is still on a screen with nothing to go back to. Otherwise the error, alert and
+    /// feedback windows are closed first, one per press, then the steps of BackButtonPress run, and
+    /// only when those find nothing to close is the exit prompt shown.
+    /// </summary>
+    public void HandleHardwareBack()
+    {
+        if (LoadingPanel && LoadingPanel.activeSelf)
+            return;
+
+        if (ExitPromptTime >= 0f)
+        {
+            bool inWindow = Time.unscaledTime - ExitPromptTime <= ExitConfirmWindow;
+            ExitPromptTime = -1f;
+            if (inWindow && CanExitFromHere())
+            {
+                ExitButton();
+                return;
+            }
+        }
+
+        if (CloseTopOverlay())
+            return;
+
+        if (NavigateBack())
+            return;
+
+        if (CanExitFromHere())
+            RequestExit();
+    }
+    /// <summary>
+    /// Closes the error, alert or feedback window, in that order, and reports whether one was open.
+    /// The error and feedback windows close through the same methods as their own buttons, so an
+    /// error in the FirstLogin state retries the login and feedback is marked as given.
+    /// </summary>
+    private bool CloseTopOverlay()
+    {
+        if (ErrorPanel.activeSelf)
+        {
+            CloseErrorWindow();
+            return true;
+        }
+        if (AlertPanelGO.activeSelf)
+        {
+            AlertPanelGO.SetActive(false);
+            return true;
+        }
+        if (FeedbackPanel.activeSelf)
+        {
+            CloseFeedback();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True on screens with nothing to go back to: the main menu, the first login, the language
+    /// choice and the outdated version notice, each only while the shop, Options and statistics
+    /// are closed.
+    /// </summary>
+    private bool CanExitFromHere()
+    {
+        if (LobbyShop.ShopInterface.SelectedCategory != ShopCategory.None)
+            return false;
+        if (Options.Instance.gameObject.transform.localScale.x > 0)
+            return false;
+        if (MainPanel.Instance && MainPanel.Instance.StatisticPanel.transform.localScale.x > 0)
+            return false;
+        if (OutdateVersionPanel.activeSelf || LangPanelGO.activeSelf)
+            return true;
+        return MyLoobyState == PLobbyState.ServersOrStorePanel || MyLoobyState == PLobbyState.FirstLogin;
+    }
+    /// <summary>
+    /// Records the time of the prompt and shows it in the alert panel in GameInfo.Lang (RU or UA,
+    /// otherwise English).
+    /// </summary>
+    private void RequestExit()
+    {
+        ExitPromptTime = Time.unscaledTime;
+        if (GameInfo.Lang == "RU")
+        {
+            ShowAlertPanel(ExitPromptRU);
+        }
+        else if (GameInfo.Lang == "UA")
+        {
+            ShowAlertPanel(ExitPromptUA);
+        }
+        else
+        {
+            ShowAlertPanel(ExitPromptEN);
+        }
+    }
 	/// <summary>
 	/// Called repeatedly through ConnectToCloud's InvokeRepeating. It does nothing until
 	/// CloudClient.Instance exists, then asks once for the map names and cancels the repeat.
@@ -384,9 +506,19 @@
     /// <summary>
     /// Checks layers in order: the shop, then an open Options window, then an open statistics
     /// panel, then the screen in MyLoobyState. Each press closes only the top layer. Options and
-    /// statistics count as open when their x scale is above zero.
+    /// statistics count as open when their x scale is above zero. The device Back key runs the
+    /// same steps through HandleHardwareBack.
     /// </summary>
     public void BackButtonPress()
+    {
+        NavigateBack();
+    }
+    /// <summary>
+    /// The steps of BackButtonPress. Returns true when something was closed or left, and false
+    /// when the current screen has nothing to go back to, which HandleHardwareBack turns into an
+    /// exit prompt.
+    /// </summary>
+    private bool NavigateBack()
     {
         Debug.Log(MyLoobyState);
         if(LobbyShop.ShopInterface.SelectedCategory == ShopCategory.None)
@@ -394,7 +526,7 @@
             if (Options.Instance.gameObject.transform.localScale.x > 0)
             {
                 Options.Instance.HideOptionsWindow();
-                return;
+                return true;
             }
 
             if (MainPanel.Instance)
@@ -402,7 +534,7 @@
                 if (MainPanel.Instance.StatisticPanel.transform.localScale.x > 0)
                 {
                     MainPanel.Instance.HideStatisticPanel();
-                    return;
+                    return true;
                 }
             }
             // Leaving the room list goes back to region selection and drops the Photon connection.
@@ -414,16 +546,19 @@
                 GameInfo.Instance.StopConnecting();
                 PhotonNetwork.Disconnect();
                 ConnectingPanel.SetActive(false);
+                return true;
             }
             else if (MyLoobyState == PLobbyState.CreateRoom)
             {
                 MapBrowser.Instance.Hide();
                 RoomsBrowser.Instance.Show();
+                return true;
             }
             else if (MyLoobyState == PLobbyState.LeaderBoard)
             {
                 LeaderBoard.Instance.CloseLeaderBoard();
                 CloseLeedBoardLobby();
+                return true;
             }
             else if (MyLoobyState == PLobbyState.ConnectingRoom)
             {
@@ -437,6 +572,7 @@
                 if (PhotonNetwork.inRoom)
                     PhotonNetwork.LeaveRoom();
                 ConnectingPanel.SetActive(false);
+                return true;
             }
             else if (MyLoobyState == PLobbyState.ChooseRegion)
             {
@@ -452,6 +588,7 @@
                 MyLoobyState = PLobbyState.ServersOrStorePanel;
                 GameInfo.Instance.StopConnecting();
                 PhotonNetwork.Disconnect();
+                return true;
             }
             else if (MyLoobyState == PLobbyState.ChooseTypeGame  || MyLoobyState == PLobbyState.QuickGame)
             {
@@ -465,7 +602,11 @@
                 if (PhotonNetwork.inRoom)
                     PhotonNetwork.LeaveRoom();
                 ConnectingPanel.SetActive(false);
-            }
+                return true;
+            }
+            // Every other screen, such as the main menu or the first login, has nothing to go back
+            // to.
+            return false;
         }
         else if(LobbyShop.ShopInterface.SelectedCategory == ShopCategory.OpenShop)
         {
@@ -473,6 +614,7 @@
             // panel again.
             LobbyShop.Instance.CloseShop();
             ServersOrStorePanel.SetActive(true);
+            return true;
         }
         else
         {
@@ -481,6 +623,7 @@
             LobbyShop.ShopInterface.SelectedItem = ShopItem.None;
             LobbyShop.Instance.CloseWeapoonsInterface();
             LobbyShop.Instance.OpenShopButton();
+            return true;
         }
     }
     public void UpdateGame()
